The settings let the sender address of the e-mail reports and the forgot-password, support and upgrade pages be overridden in the user defaults. An override only counts as missing when the key is absent. A blank value is returned as is, which leaves a dead link or an empty sender. A value that is not a web address is handed on unchecked. An upgrade pattern with a broken placeholder throws a FormatException from the upgrade link. Blank, malformed or non-web overrides should fall back to the built-in defaults, and surrounding whitespace should be ignored, so these links and the report sender always work.

Four settings work the same way. They read a string from `NSUserDefaults` with `StringForKey` and use `??` to fall back to a built-in constant. These are `SendEmailReportsFrom`, `GetForgetPassUrl`, `GetSupportUrl` and `GetUpgradeUrl`. The `??` only fires when the key is absent. A key that exists with an empty string or a few spaces is returned unchanged. This can happen after someone runs `defaults write` with an empty value or clears a field by hand. The program then opens an empty link or sends reports from a blank sender. The class already treats a blank stored value as missing in `GetComputerName`, which tests `string.IsNullOrWhiteSpace` before it falls back. These four settings are inconsistent with that.

The upgrade link has a second problem. Its stored value is not a plain URL but a `string.Format` pattern with `{0}` standing for the escaped login. If the override contains a malformed placeholder, `string.Format` throws a FormatException, and that goes straight out of `GetUpgradeUrl`. Examples are a named one such as `{login}` or an unbalanced brace. The caller only wanted a link to show or open, so a typo in a defaults value should not break that part of the interface.

A third weakness applies to all three pages. Nothing checks that the override is a web address at all. A value like "support" or a `file:` URL is passed on as if it were a page on the service.

I want one small reader that treats a null or whitespace-only value as missing and trims whatever it returns. I put it next to the existing `GetBool`, which already holds the same idea of "absent means default" for booleans. On top of it sits a URL reader. It accepts the value only if `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is http or https; otherwise it returns the default. `Uri.TryCreate` returns false for null, so the check can run on any string without a separate guard. The sender address uses only the blank check. Its format is the mail code's concern, and I don't want to guess at address rules here.

For the upgrade page I escape the login once. I format the override inside a try that catches only FormatException, then run the same web-address check on the formatted result. If formatting fails or the result is not an http(s) address, I format the built-in pattern with the same escaped login. I check the result rather than the pattern. A pattern like `https://host/upgrade?login={0}` only becomes a clean absolute URI once the placeholder is filled. An override without any `{0}` still works as today: `string.Format` returns it unchanged, and it stays a fixed link.

I considered catching the exception at the callers, or validating when the value is written. But nothing in this class writes these keys, and all readers go through these getters. Fixing the getters covers every caller in one place.

Two examples. Suppose `ForgetPassUrl` is stored as an empty string. Today `GetForgetPassUrl` returns "", and afterwards it returns `DefaultForgetPassUrl`. Suppose `UpgradeUrl` is stored as `https://host/up?login={login}` and the login is "a b". Today the call throws FormatException. Afterwards it returns `DefaultUpgradeUrl` formatted with "a%20b". A well-formed override such as `https://host/up?login={0}` gives `https://host/up?login=a%20b` before and after. A value with stray spaces around it now comes back trimmed. That is the only visible change for values that worked before.

The keys, the stored format and the built-in defaults stay the same, and nothing is ever written back. Callers that read `ShowLocalizedString` or set `RandomizeDeviceId` are untouched. Tests should pin these cases: blank and whitespace overrides fall back for all four settings; a non-http value falls back for the three pages; a malformed upgrade pattern falls back without throwing; a valid pattern is still formatted with the escaped login; a pattern without `{0}` is returned as is.

@@ -81,7 +81,7 @@
 
 		/// <summary>The sender of the e-mail backup reports.</summary>
 		public string SendEmailReportsFrom {
-			get { return Defaults.StringForKey (SendEmailReportsFromKey) ?? DefaultSendEmailReportsFrom; }
+			get { return GetString (SendEmailReportsFromKey, DefaultSendEmailReportsFrom); }
 		}
 
 		/// <summary>
@@ -115,24 +115,55 @@
 
 		public string GetForgetPassUrl ()
 		{
-			return Defaults.StringForKey (ForgetPassUrlKey) ?? DefaultForgetPassUrl;
+			return GetUrl (ForgetPassUrlKey, DefaultForgetPassUrl);
 		}
 
 		public string GetSupportUrl ()
 		{
-			return Defaults.StringForKey (SupportUrlKey) ?? DefaultSupportUrl;
+			return GetUrl (SupportUrlKey, DefaultSupportUrl);
 		}
 
-		/// <summary>The upgrade page of the given account.</summary>
+		/// <summary>
+		/// The upgrade page of the given account. An override that is not a valid pattern or
+		/// does not give a web address falls back to the built-in page.
+		/// </summary>
 		public string GetUpgradeUrl (string login)
 		{
-			var format = Defaults.StringForKey (UpgradeUrlKey) ?? DefaultUpgradeUrl;
-			return string.Format (format, Uri.EscapeDataString (login ?? string.Empty));
+			var escaped = Uri.EscapeDataString (login ?? string.Empty);
+			var format = GetString (UpgradeUrlKey, DefaultUpgradeUrl);
+			string url;
+			try {
+				url = string.Format (format, escaped);
+			} catch (FormatException) {
+				url = null;
+			}
+			return IsWebUrl (url) ? url : string.Format (DefaultUpgradeUrl, escaped);
 		}
 
 		static bool GetBool (string key, bool defaultValue)
 		{
 			return Defaults.ObjectForKey (key) == null ? defaultValue : Defaults.BoolForKey (key);
+		}
+
+		/// <summary>A missing or blank value counts as not set.</summary>
+		static string GetString (string key, string defaultValue)
+		{
+			var value = Defaults.StringForKey (key);
+			return string.IsNullOrWhiteSpace (value) ? defaultValue : value.Trim ();
+		}
+
+		/// <summary>Only an absolute http or https address overrides the default page.</summary>
+		static string GetUrl (string key, string defaultValue)
+		{
+			var url = GetString (key, defaultValue);
+			return IsWebUrl (url) ? url : defaultValue;
+		}
+
+		static bool IsWebUrl (string url)
+		{
+			Uri uri;
+			return Uri.TryCreate (url, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 		}
 
 		static void SetString (string key, string value)
